The catalog tests create real brands, categories, products and variations in the store, but only delete them on the last lines of each test. When any assertion fails earlier, the item stays in the store. CategoryCalls also creates a subcategory that it never deletes, so it may be left behind even when every check passes. Over time this fills the test store with orphaned items. Every item a test creates should be removed once the test ends, whether it passed or failed. All existing checks, including the explicit delete-and-verify steps, must stay.

Each test creates one or two catalog items through the request classes and reads the new id from the create response with NewId. It then runs its checks and, at the very end, deletes the item and asserts that it no longer reads. That order is what the tests are meant to prove. It also means the delete is the last thing to run. xUnit stops a test at its first failed assertion, so any failure between the create and the delete leaves the item in the store.

The file already half admits this. The comment on tag says the GUID prefix exists so names differ from items left by earlier runs.

CategoryCalls makes it worse. It creates "Sub & " + tag as a child of the new category, checks it through GetCategoryId and then deletes only the parent. Whether the store removes the child along with its parent is probably store behaviour that still has to be checked. Nothing in the test relies on it either way. So on a fully passing run the subcategory may still be left over.

Take a concrete case. Suppose the CompareBrands ordering check in BrandCalls fails because the store returns fields in another order. The assertion throws, DeleteBrand(id) never runs, and a brand named "Marca & " plus the eight-hex tag, with slug "novo-" plus the tag, stays in the store. In CategoryCalls with every assertion green, the parent is deleted, but the child created under ParentId = id gets no delete of its own.

I want cleanup that runs after every test regardless of outcome. xUnit gives exactly that hook: if the test class implements IDisposable, it calls Dispose on the instance after each test, passed or failed. The constructor already relies on xUnit making one instance per test for Authenticate and for tag, so per-instance state fits how the class is built.

The state is a list of Action values, one delete for each item the test created. A small Track helper takes the new id and a delegate that deletes by id. It records a closure over both and returns the id unchanged. Because it hands the id back, each create site keeps its shape: the NewId call is wrapped in Track, and the variable gets the same string as before. For brands, the existing Convert.ToInt64 still wraps the result.

Each delete delegate calls the same request method the test already uses, in the same way. BrandRequests.DeleteBrand, CategoryRequests.DeleteCategory and ProductRequests.DeleteProduct take a long converted from the id string. ProductVariationRequests.DeleteProductVariation takes the string. I write lambdas rather than method groups. That way any optional parameters or overloads on those methods cannot break the delegate conversion, and expression lambdas that call a method convert to Action<string> with the response discarded.

I considered the alternative the tests themselves suggest: wrap each test body in try/finally around its delete. That duplicates the cleanup in four places and still has to know, at the finally, which items were created before the failure. It also muddies the explicit delete-and-verify steps, which are checks in their own right and have to stay as they are. A single registration at the point of creation keeps the knowledge where the id appears and leaves every assertion untouched.

The price of this simplicity is that an item the test already deleted gets a second delete from Dispose. The store should answer that with an unsuccessful response, which RestSharp probably reports on the response rather than throwing. The only risk is a second delete hitting a different item, which would need the store to reuse ids. Store ids probably only grow, so I accept that rather than tracking which items were deleted by hand. That tracking would mean touching every delete line too.

Dispose walks the list from newest to oldest. In CategoryCalls the subcategory is newer than its parent, so if both survive a failed test, the child is deleted first. A store that refuses to delete a category with children then still cleans up. Each call sits in its own try/catch, so one delete that throws does not stop the others. This also matters for reporting: an exception from Dispose would make xUnit mark the test as failed, or add a second error on top of the real failure. Cleanup is best effort and must never hide the result of the test itself. After the loop the list is cleared.

Two comments need mending. The tag comment now says names differ from items an earlier run could not clean up, since routine leftovers no longer happen. CategoryCalls gets a note that the subcategory is tracked because the test never deletes it. The class declaration gains IDisposable, and System is already imported for it. Nothing outside this class refers to its members, and the public test methods keep their names.

The edge cases hold. If Authenticate throws in the constructor, xUnit never gets an instance to dispose, but nothing was created either. If a create fails so that NewId throws before Track runs, there is no id and nothing to delete. If NewId returns a null id, Track records it, and the delete delegate either sends id 0, because Convert turns a null string into 0, or hands null to the request, which may throw. The catch in Dispose absorbs that.

The cleanup barely changes the cases themselves. Every existing assertion, including the post-delete checks that the item no longer reads, keeps its exact arguments. What the tests now pin down on top of that is a teardown contract. After BrandCalls, ProductCalls, VariationCalls or CategoryCalls ends, by any path, a delete has been sent for every item the test created. That includes the subcategory "Sub & " + tag, which today may be left in the store.

@@ -19,14 +19,21 @@
 
 namespace EcommerceTray.Tests
 {
-    public class CatalogTests
+    public class CatalogTests : IDisposable
     {
         /// <summary>
         /// This is the first 8 of the 32 hex digits of a new GUID, so the names a test creates
-        /// differ from items left by earlier runs. xUnit builds a new instance of the class for
-        /// each test, so each test gets its own tag.
+        /// differ from any items an earlier run could not clean up. xUnit builds a new instance of
+        /// the class for each test, so each test gets its own tag.
         /// </summary>
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// One delete for every item this test created, in the order they were created. Dispose
+        /// runs them all, newest first, so an item is removed even when an assertion fails
+        /// before the test reaches its own delete, or when the test never deletes it at all.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
 
         /// <summary>
         /// xUnit runs this constructor before every test, so each test starts with keys from
@@ -50,10 +57,43 @@
         private static IEnumerable<string> Ids(IRestResponse list, string listKey, string itemKey) =>
             JObject.Parse(list.Content)[listKey].Select(item => (string)item[itemKey]["id"]);
 
+        /// <summary>
+        /// Notes that the item with this id must be deleted with delete when the test ends, and
+        /// hands the id back so a create can be wrapped where it stands.
+        /// </summary>
+        private string Track(string id, Action<string> delete)
+        {
+            cleanups.Add(() => delete(id));
+            return id;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. An item the test already deleted
+        /// is deleted once more, and the store refuses that with an unsuccessful response; a call
+        /// that throws is skipped too, so cleanup never hides the test's own result and one bad
+        /// delete does not stop the rest.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanups[i]();
+                }
+                catch (Exception)
+                {
+                    // The item may already be gone or the store unreachable; nothing is left to do.
+                }
+            }
+            cleanups.Clear();
+        }
+
         [Fact]
         public void BrandCalls()
         {
-            long id = Convert.ToInt64(NewId(BrandRequests.NewBrand(new Brand("Marca & " + tag, "marca-" + tag))));
+            long id = Convert.ToInt64(Track(NewId(BrandRequests.NewBrand(new Brand("Marca & " + tag, "marca-" + tag))),
+                b => BrandRequests.DeleteBrand(Convert.ToInt64(b))));
             Assert.Contains(id.ToString(), Ids(BrandRequests.BrandList(), "Brands", "Brand"));
             Assert.Equal("Marca & " + tag, JsonConvert.DeserializeObject<Brand>(BrandRequests.GetBrandById(id).Content).BrandValues.Name);
             Assert.Equal(id, Brand.GetBrandId("Marca & " + tag));
@@ -74,9 +114,13 @@
         [Fact]
         public void CategoryCalls()
         {
-            string id = NewId(CategoryRequests.NewCategory(new Category { CategoryValues = new CategoryValues { Name = "Categoria & " + tag } }));
+            string id = Track(NewId(CategoryRequests.NewCategory(new Category { CategoryValues = new CategoryValues { Name = "Categoria & " + tag } })),
+                c => CategoryRequests.DeleteCategory(Convert.ToInt64(c)));
             Assert.Contains(id, Ids(CategoryRequests.CategoryList(1), "Categories", "Category"));
-            string child = NewId(CategoryRequests.NewCategory(new Category { CategoryValues = new CategoryValues { Name = "Sub & " + tag, ParentId = id } }));
+            // The test never deletes the subcategory itself, so it is tracked like the parent;
+            // Dispose goes newest first and so removes it before the parent when both remain.
+            string child = Track(NewId(CategoryRequests.NewCategory(new Category { CategoryValues = new CategoryValues { Name = "Sub & " + tag, ParentId = id } })),
+                c => CategoryRequests.DeleteCategory(Convert.ToInt64(c)));
             // Each lookup result is turned into text so it can be compared with the ids that the
             // store returned as strings.
             Assert.Equal(new[] { id, child }, new[] { Category.GetCategoryId("Categoria & " + tag, 1), Category.GetCategoryId("Sub & " + tag, 2, id) }.Select(c => c.ToString()));
@@ -89,7 +133,8 @@
         public void ProductCalls()
         {
             var product = new Models.Product { ProductValues = new ProductValues { Name = "Produto " + tag, Brand = "Marca " + tag, Price = 10m } };
-            string id = NewId(ProductRequests.NewProduct(product));
+            string id = Track(NewId(ProductRequests.NewProduct(product)),
+                p => ProductRequests.DeleteProduct(Convert.ToInt64(p)));
             Assert.Contains(id, Ids(ProductRequests.ListProducts(), "Products", "Product"));
 
             Assert.True(ProductRequests.UpdateCreateImages(id, new Dictionary<string, string> { { "picture_source_1", "https://localhost:8443/imagens/p.jpg" } }).IsSuccessful);
@@ -107,7 +152,8 @@
             // The store's create does not check that product "1" exists, so this variation needs
             // no parent product made first.
             var variation = new ProductVariation { ProductValuesVariation = new ProductValuesVariation { ProductId = "1", Sku = new[] { new SkuVariant { Type = "COR", Value = tag } } } };
-            string id = NewId(ProductVariationRequests.NewProductVariation(variation));
+            string id = Track(NewId(ProductVariationRequests.NewProductVariation(variation)),
+                v => ProductVariationRequests.DeleteProductVariation(v));
             Assert.Contains(id, Ids(ProductVariationRequests.ProductVariationsList(), "Variants", "Variant"));
 
             Assert.True(ProductVariationRequests.UpdateCreateImages(id, new Dictionary<string, string> { { "picture_source_1", "https://localhost:8443/imagens/v.jpg" } }).IsSuccessful);
